When a document is put into the outgoing invoice envelope but nobody says whether it is a credit note or an invoice, it is still written, silently, under whichever of the two element names happens to be the default. One kind of document can therefore go out labelled as the other, both when sending and when e-reporting. Such an envelope should fail with a clear InvalidOperationException instead, also when the choice is simply read back. Envelopes with an explicit choice, envelopes without a document, the XML layout and the reading of existing messages must stay as they are.

Both envelope types hold the document in Item and its element name in ItemElementName, tied together by XmlChoiceIdentifier. The comment on the send envelope already states the contract: the caller must set both members together. Nothing holds the caller to it. ItemElementName is an auto-property of an enum type, so an envelope where it was never assigned looks exactly like one where the zero-valued member was chosen on purpose. The serializer then takes that value as the caller's decision and writes the bytes under it.

The consequence is worse than an ordinary missing field. A forgotten string such as BuyerID leaves a gap that can be noticed, whereas a forgotten choice yields a well-formed message with a wrong statement about what the document is. Which of the two names is the zero value depends on the enum's declaration; I expect CreditNoteEnvelope, but that still has to be checked. It does not affect the reasoning, because whichever name comes first, the other kind of document is mislabelled when the assignment is forgotten.

What is missing is the difference between "chosen" and "not chosen", so I keep the choice in a private nullable field behind the property. The public type of ItemElementName has to stay the plain enum, since XmlChoiceIdentifier expects a member of the matching enum type and callers assign enum values to it. The getter throws InvalidOperationException when Item is set and the field has no value; otherwise it returns the stored value or the enum default. The private field never reaches the XML, as XmlSerializer only handles public members, and the property keeps its XmlIgnore.

Checking in the setter of Item would be the obvious alternative, but it would make assignment order matter: a caller who assigns Item first and the name on the next line does nothing wrong and would be refused. Guessing the name from the document's bytes would put XML parsing into a message type and could guess wrongly. The getter is the one point that the serializer must pass on write, after the caller has finished filling the object, so the check belongs there.

Take an envelope whose Item is the single byte 0x3C and whose ItemElementName is never assigned. At present the property returns the enum's zero value and the content PA== is written under that name, with no sign that anything is wrong. With the new getter the read throws, and XmlSerializer reports its own InvalidOperationException with mine as the inner exception, so nothing usable is produced. If the same envelope has ItemElementName set to InvoiceEnvelope, the field has a value and PA== goes out under InvoiceEnvelope both before and after.

The remaining cases should not move. With Item null and no choice made, the getter still returns the enum default, so a half-filled envelope can be inspected and serialized as today. Explicitly assigning the zero-valued member counts as a choice, because the field then has a value. An empty byte array is not null, so it needs a name as well, which is right since an element would be written for it. On read, the serializer assigns the name it found along with Item, so a received envelope with a document always carries a choice.

The reporting envelope has the same pair of members with its own enum, ItemChoiceType1, and therefore the same flaw, so it gets the same treatment. I prefer repeating the few lines to adding a shared base class, which would alter the type hierarchy the serializer maps. The comments on Item and ItemElementName should say what happens when the choice is missing. FinaConnector builds the send envelope member by member, so it is worth checking that it sets the name on every path, credit notes included; a path that leans on the default would now fail.

Tests should pin down, for both envelope types, that a document without a choice makes serialization fail with the inner InvalidOperationException, and that each of the two names, set before or after Item, yields the matching element with the same base64 content. A round trip should give back the same bytes and the same ItemElementName. One more case should confirm that an envelope with neither member set can still be read and serialized.

@@ -124,7 +124,8 @@
         /// Choice element: Item holds the raw document bytes, which are written base64-encoded
         /// under either the CreditNoteEnvelope or the InvoiceEnvelope name. XmlChoiceIdentifier
         /// tells the serializer to take that name from ItemElementName, so the caller must set both
-        /// members together.
+        /// members together, in either order. A document without a chosen name is refused when the
+        /// envelope is written.
         /// </summary>
         [XmlElement("CreditNoteEnvelope", typeof(byte[]), DataType = "base64Binary")]
         [XmlElement("InvoiceEnvelope", typeof(byte[]), DataType = "base64Binary")]
@@ -132,10 +133,22 @@
         public byte[] Item { get; set; }
         /// <summary>
         /// Excluded from the XML because it is not data. On write it selects the element name for
-        /// Item, and on read the serializer fills it from the name it found.
+        /// Item, and on read the serializer fills it from the name it found. While Item is set and
+        /// no name has been chosen, reading it throws InvalidOperationException, so a document
+        /// never goes out under the enum's default name by accident.
         /// </summary>
         [XmlIgnore]
-        public ItemChoiceType ItemElementName { get; set; }
+        public ItemChoiceType ItemElementName {
+            get {
+                if (Item != null && !itemElementName.HasValue) {
+                    throw new InvalidOperationException("Item is set but ItemElementName is not: choose CreditNoteEnvelope or InvoiceEnvelope.");
+                }
+                return itemElementName.GetValueOrDefault();
+            }
+            set { itemElementName = value; }
+        }
+        // Null until a name is chosen, which the enum alone cannot express.
+        private ItemChoiceType? itemElementName;
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://fina.hr/eracun/b2b/pki/SendB2BOutgoingInvoice/v0.1")]
@@ -216,7 +229,8 @@
         public string SupplierInvoiceID { get; set; }
         public string BuyerID { get; set; }
         /// <summary>
-        /// Same credit note / invoice choice as the send envelope.
+        /// Same credit note / invoice choice as the send envelope; here too a document without a
+        /// chosen name is refused when the envelope is written.
         /// </summary>
         [XmlElement("CreditNoteEnvelope", typeof(byte[]), DataType = "base64Binary")]
         [XmlElement("InvoiceEnvelope", typeof(byte[]), DataType = "base64Binary")]
@@ -224,10 +238,21 @@
         public byte[] Item { get; set; }
         /// <summary>
         /// Uses a second choice enum, ItemChoiceType1, because this choice belongs to the reporting
-        /// namespace's own type.
+        /// namespace's own type. While Item is set and no name has been chosen, reading it throws
+        /// InvalidOperationException.
         /// </summary>
         [XmlIgnore]
-        public ItemChoiceType1 ItemElementName { get; set; }
+        public ItemChoiceType1 ItemElementName {
+            get {
+                if (Item != null && !itemElementName.HasValue) {
+                    throw new InvalidOperationException("Item is set but ItemElementName is not: choose CreditNoteEnvelope or InvoiceEnvelope.");
+                }
+                return itemElementName.GetValueOrDefault();
+            }
+            set { itemElementName = value; }
+        }
+        // Null until a name is chosen, which the enum alone cannot express.
+        private ItemChoiceType1? itemElementName;
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://fina.hr/eracun/b2b/pki/SendB2BOutgoingInvoiceReporting/v0.1")]
